In the provider selection list, a provider without a profile picture gets an empty space where the picture belongs. When a picture address exists but the download fails, the progress spinner keeps turning forever, and a recycled row may still show somebody else's picture. Users need something recognisable in that spot. Each row should show the provider's initials in a circle while the picture is on its way, and keep them when there is no picture or it cannot be loaded. The spinner must stop after a failure. Loaded pictures should still appear as they do today.

The binding code has two paths for the picture. When ProfilePictureUrl is not blank, it makes pictureProgress visible and asks ImageService to load the address, with a Success callback that makes the spinner invisible. Otherwise it sets the image drawable to null and hides the spinner. Neither path gives the user anything to recognise while no picture is available.

The first weakness is the blank one. Setting null is right for recycling, because it stops a reused row from keeping the previous provider's image, but it leaves a hole beside the name. The second is worse: only success is handled. If the download fails, nothing in this chain ever hides the spinner, so the row claims to be working on a picture that never arrives. On a recycled row, the picture of an earlier provider may also sit behind that spinner, since the loading path does not clear the view first.

I want one placeholder that covers all three states: waiting, absent and failed. So I set an initials drawable on profilePicture before the branch is taken, for every bind. The loading path then lets the real picture replace it, and the path without an address only has to hide the spinner. The null assignment becomes unnecessary, because the initials already overwrite whatever the recycled row held.

Showing initials only in the no-picture path would be a smaller step, but it would introduce a new oddity. A row that showed one provider's initials could be recycled for a provider with a picture and display the wrong letters until the download finished. Setting the right initials on every bind avoids that. The cost is one small drawable with two paints per bind, and no bitmap is allocated.

On failure I hide the spinner and set the initials again rather than trusting that they are still there. The image library may blank the view at some point during a load, and I would rather not depend on that. If it does blank the view while loading, the user briefly sees only the spinner, and the failure path still ends with the initials.

The error callback needs care with recycling. It captures the row's views and the item, and by the time it runs those views may belong to another provider. The info button already carries the provider currently bound to the row, so I compare btnInfo.ProviderItem with the captured item by reference. A late failure from an earlier binding then changes neither the new provider's spinner nor its initials.

That comparison only works if ProviderItem is set before the load starts. At present it is assigned after the picture section. RunOnUiThread executes its action immediately when already on the UI thread, so a callback that arrives synchronously would compare against the old provider and skip its work. I therefore move the assignment ahead of the load. The click handler reads the value at click time, so the earlier assignment makes no difference to it.

The letters come from DisplayNameLong, which is the name the row displays. I take the part before the first comma, split it on spaces, and ignore words that do not begin with a letter or that end with a period. From what remains I use the first letter of the first word and the first letter of the last. That deals with credentials written after a comma, with titles such as "Dr." and with abbreviated middle names, without assuming that Provider has separate name fields.

Take "Dr. Jane A. Smith, MD" with an empty ProfilePictureUrl. Today the drawable is set to null, the spinner is invisible, and the picture area is empty. With the new code the part before the comma is "Dr. Jane A. Smith"; "Dr." and "A." are skipped, "Jane" gives J and "Smith" gives S, so the circle shows "JS". If the same provider has an address that cannot be loaded, today the spinner stays visible; afterwards the error callback hides it and "JS" remains.

Some names give less. A single word such as "Smith" yields just "S", and a blank name yields an empty string, which draws as a plain disc. A name written surname first, "Smith, Jane", also yields "S", because the comma is read as the start of credentials. Credentials without a comma, as in "Jane Smith MD", would give "JM". I accept both, since guessing at name formats would need a list of titles and degrees that does not belong in an adapter.

For the drawing itself I use a small Drawable subclass instead of rendering a bitmap. A row that has just been inflated has probably not been measured, so there is no reliable size for a bitmap at bind time. A drawable reads its bounds when it draws. The radius is half the shorter side, so the disc matches the circular shape that CircleTransformation gives to real pictures. The text size follows the radius, and the baseline is centred using the font's ascent and descent. This relies on the layout giving the picture view its own size, which is probably so but still has to be checked on the device.

SelectProviderActivity constructs the adapter with an activity and a list, and replaces the list through SetList when it filters. Neither call has to change. Filtering rebinds rows, so for a picture already held in memory the initials are probably replaced at once, though a brief flash is possible if delivery is deferred. The Success callback, the transformation and the memory cache setting all stay as they are.

A test should pin the initials for the names above, including the blank one and "Smith, Jane". On a device I would bind a row with a failing address and check that the spinner disappears and the letters stay, then bind the same view to a second provider before the first failure arrives and check that the second row's spinner and initials are untouched. A row with a working address should still end with its round picture and a hidden spinner.

@@ -1,7 +1,8 @@
 /*
  * Binds Provider objects to provider_item rows in the provider selection list. Recycled row views
  * are reused when offered. Profile pictures load asynchronously, cropped to a circle and cached in
- * memory. Each row's info button opens the provider details screen with that provider serialized
+ * memory. A circle with the provider's initials stands in until a picture arrives, and stays if none
+ * does. Each row's info button opens the provider details screen with that provider serialized
  * as JSON. SetList replaces the backing list, and the caller must call NotifyDataSetChanged
  * afterwards for the rows to redraw.
  */
@@ -82,8 +83,15 @@
             tvProviderName.Text = item.DisplayNameLong;
             tvSpecialties.Text = item.SpecialtyNames;
 
-            // The spinner shows while the image downloads; the success callback hides it on the UI
-            // thread.
+            // Reassigned on every bind because a recycled button may have belonged to another row.
+            // It is set before the load starts because the error callback compares against it.
+            btnInfo.ProviderItem = item;
+
+            // Replaces whatever a recycled row showed before; a loaded picture takes its place.
+            profilePicture.SetImageDrawable(new InitialsDrawable(GetInitials(item.DisplayNameLong)));
+
+            // The spinner shows while the image downloads; the success and error callbacks hide it
+            // on the UI thread.
             if (!string.IsNullOrWhiteSpace(item.ProfilePictureUrl))
             {
                 pictureProgress.Visibility = ViewStates.Visible;
@@ -91,21 +99,27 @@
                 .Success(() => {
                     _context.RunOnUiThread(() => pictureProgress.Visibility = ViewStates.Invisible);
                 })
+                .Error(exception => {
+                    _context.RunOnUiThread(() =>
+                    {
+                        // The row may have been recycled for another provider in the meantime.
+                        if (object.ReferenceEquals(btnInfo.ProviderItem, item))
+                        {
+                            profilePicture.SetImageDrawable(new InitialsDrawable(GetInitials(item.DisplayNameLong)));
+                            pictureProgress.Visibility = ViewStates.Invisible;
+                        }
+                    });
+                })
                 .Transform(new CircleTransformation())
                 .WithCache(FFImageLoading.Cache.CacheType.Memory)
                 .Into(profilePicture);
             }
             else
             {
-                // Clears the picture so a recycled row does not keep the previous provider's
-                // image.
-                profilePicture.SetImageDrawable(null);
+                // Nothing to load, so the initials set above stay.
                 pictureProgress.Visibility = ViewStates.Invisible;
             }
 
-            // Reassigned on every bind because a recycled button may have belonged to another row;
-            // the click handler reads it only at click time.
-            btnInfo.ProviderItem = item;
             // Removing before adding leaves a single handler on the button across repeated binds.
             btnInfo.Click -= InfoButtonClick;
             btnInfo.Click += InfoButtonClick;
@@ -113,6 +127,33 @@
             return view;
         }
 
+        private static string GetInitials(string displayName)
+        {
+            string first = string.Empty;
+            string last = string.Empty;
+
+            // Credentials follow a comma; titles and shortened middle names end with a period.
+            foreach (string word in (displayName ?? string.Empty).Split(',')[0].Split(' '))
+            {
+                if (word.Length == 0 || !char.IsLetter(word[0]) || word[word.Length - 1] == '.')
+                {
+                    continue;
+                }
+
+                string letter = char.ToUpperInvariant(word[0]).ToString();
+                if (first.Length == 0)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+
+            return first + last;
+        }
+
         private void InfoButtonClick(object sender, System.EventArgs e)
         {
             // Only clicks from a provider info button are handled; the provider comes from the
@@ -124,5 +165,46 @@
                 _context.StartActivity(providerInfoActivity);
             }
         }
+
+        //Filled circle with the initials centered in it, sized to the view that shows it
+        private class InitialsDrawable : Drawable
+        {
+            private readonly string _initials;
+            private readonly Paint _circlePaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(0x78, 0x90, 0x9C) };
+            private readonly Paint _textPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+
+            public InitialsDrawable(string initials)
+            {
+                _initials = initials;
+            }
+
+            public override int Opacity
+            {
+                get { return (int)Format.Translucent; }
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                Rect bounds = Bounds;
+                float radius = System.Math.Min(bounds.Width(), bounds.Height()) / 2f;
+                canvas.DrawCircle(bounds.ExactCenterX(), bounds.ExactCenterY(), radius, _circlePaint);
+
+                _textPaint.TextSize = radius * 0.8f;
+                float baseline = bounds.ExactCenterY() - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+                canvas.DrawText(_initials, bounds.ExactCenterX(), baseline, _textPaint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _circlePaint.Alpha = alpha;
+                _textPaint.Alpha = alpha;
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _circlePaint.SetColorFilter(colorFilter);
+                _textPaint.SetColorFilter(colorFilter);
+            }
+        }
     }
 }
